When a player arrives on a map, the client receives the paths under way but has no direct way to ask which path belongs to a given entity, or where that path ends. Make both answers available from the messages themselves, leaving the wire format unchanged.

MapChanged delivers its paths as a plain array, and EntityPathStarted delivers a start cell and an array of steps. Both are pure data today. Code that wants to know whether an entity is walking has to scan the array by EntityId, and code that wants the arrival cell has to know that it is the last step and index it. Those rules belong to the message contract, so I want them stated once, next to the data. The client already keys its views by path.EntityId in WorldView, so matching on that identifier is the natural lookup.

I make both answers methods rather than properties. These types are MemoryPackable, and a public property would be a candidate for serialization unless explicitly ignored, which risks altering the payload. An ordinary method stays out of the format, so existing clients and servers keep understanding each other. I also considered having the lookup return the arrival cell directly, but the caller probably needs the start time and speed too, and an entity standing still has no path to report. Returning the path, or null when there is none, keeps that distinction clear.

The edge case that matters is a path with no steps. Indexing the last element blindly would throw, so the destination falls back to Start, which is where the entity is. Take Start at (3,4) and steps (4,4), (5,4), (5,5): today a caller has to work out (5,5) from the array, whereas Destination returns it. With an empty Steps array, it returns (3,4). If Paths holds entries for entities 7 and 12, PathOf(12) returns the second and PathOf(99) returns null.

Should an entity ever appear twice, the first entry wins; I expect the server sends at most one path per entity, but that still has to be checked. Tests should pin down the last step, the empty-steps fallback, a found and a missing entity, and a serialization round trip whose bytes match the present ones. No existing member changes, so current callers need no adjustment.

@@ -165,6 +165,16 @@
         public NpcInfo[] Npcs { get; set; } = Array.Empty<NpcInfo>();
         public MonsterGroupInfo[] Groups { get; set; } = Array.Empty<MonsterGroupInfo>();
         public ResourceNodeInfo[] Nodes { get; set; } = Array.Empty<ResourceNodeInfo>();
+
+        /// <summary>Chemin en cours de l'entité ; null si elle ne marche pas.</summary>
+        public EntityPathStarted PathOf(long entityId)
+        {
+            foreach (var path in Paths)
+            {
+                if (path.EntityId == entityId) return path;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -182,6 +192,15 @@
         public int Speed { get; set; }
         /// <summary>Séquence de la MoveRequest qui a lancé ce chemin ; 0 pour un chemin qui ne répond à aucune.</summary>
         public uint Sequence { get; set; }
+
+        /// <summary>
+        /// Case d'arrivée : la dernière de Steps, ou Start pour un chemin sans étape.
+        /// Une méthode et non une propriété, pour rester hors du format sérialisé.
+        /// </summary>
+        public GridPoint Destination()
+        {
+            return Steps.Length > 0 ? Steps[Steps.Length - 1] : Start;
+        }
     }
 
     [MemoryPackable]
